The fold check and the VPIP check on a player each carry their own search through the hand's streets for that player's actions, written in two different shapes. Have the matching rule stated once, so the two cannot drift apart, with both answers unchanged.

IsFolded and DidVpip ask the same kind of question: did this player make an action of a certain type, on a certain part of the hand? Each answers it with its own query. IsFolded nests one Any inside another over StreetDatas and Actions, while DidVpip filters to Streets.Preflop, flattens with SelectMany and repeats the Type comparison three times. The rule that an action belongs to the player when its Nickname equals ours is written in both, so a change to how actions are matched has to be made twice, and the different shapes hide that they are the same search.

I put the search into one private method, HasActed, which takes an optional street and the action types that count. A null street means the whole hand, which is what IsFolded needs; DidVpip passes Streets.Preflop with Call, Bet and Raise. I considered sharing only a flattened sequence of the player's actions, but DidVpip also needs the street, which it reads from the street data and not from the action, so the filter has to come before the flattening. Both properties keep their names and their bool type, so the replayer's list item helper, which reads hero.DidVpip, is unaffected.

Take a player who calls preflop and folds on the flop. Today IsFolded finds the flop fold and gives true, and DidVpip finds the preflop call and gives true; HasActed gives the same for both. If the player only folds preflop, IsFolded is true and DidVpip false, before and after. A bet on the flop alone still leaves DidVpip false, because the street filter drops it.

The search still stops at the first match and still runs on every read, so a hand that is being played keeps giving current answers. The small cost is an array of types per call. A test should pin down those three hands, plus one where only another nickname folds or raises, which must leave both properties false.

@@ -74,7 +74,7 @@
         /// <summary>
         /// The player folded in the hand so far.
         /// </summary>
-        public bool IsFolded => Hand.StreetDatas.Any(x => x.Actions.Any(a => a.Nickname == Nickname && a.Type == ActionTypes.Fold));
+        public bool IsFolded => HasActed(null, ActionTypes.Fold);
 
         /// <summary>
         /// The pocket cards; null when unknown.
@@ -84,8 +84,18 @@
         /// <summary>
         /// Called, bet or raised preflop, as the light parse counts VPIP.
         /// </summary>
-        public bool DidVpip => Hand.StreetDatas.Where(x => x.Street == Streets.Preflop).SelectMany(x => x.Actions)
-            .Any(x => x.Nickname == Nickname && (x.Type == ActionTypes.Call || x.Type == ActionTypes.Bet || x.Type == ActionTypes.Raise));
+        public bool DidVpip => HasActed(Streets.Preflop, ActionTypes.Call, ActionTypes.Bet, ActionTypes.Raise);
+
+        /// <summary>
+        /// The player made an action of one of the types on the street; on any street when it is null.
+        /// </summary>
+        private bool HasActed(Streets? street, params ActionTypes[] types)
+        {
+            return Hand.StreetDatas
+                .Where(x => street == null || x.Street == street)
+                .SelectMany(x => x.Actions)
+                .Any(x => x.Nickname == Nickname && types.Contains(x.Type));
+        }
 
         /// <summary>
         /// A regular according to the IRegHelper given to Hand.Process.
